The export manifest reader accepts values that the author almost certainly did not mean. The SourceData type attribute takes numbers such as "1", out-of-range numbers and comma-joined combinations of names. A number outside the enumeration leaves neither source element loaded. The QueryFile fileSourceType and scope attributes have the same looseness.

In ColumnMappings, a repeated sourceName (compared without regard to case) is quietly merged into one comma-joined target that names no column. A repeated targetName would list the same column twice in the INSERT.

The manifest should reject all of these at load time, with clear messages. Invalid QueryFile values should be reported in the same form SourceData already uses, naming the element, the attribute and the value. Ordinary manifests that use member names in any letter case must keep working as they do now.

Today the SourceData type attribute is turned into a SourceDataType with Enum.Parse, with ignoreCase set to true. The comment beside that call already admits that a numeric string such as "1" is accepted and yields QueryFile. Enum.Parse is looser than that, though. It also accepts "5", which becomes a SourceDataType value of 5 that is not a defined member. It also accepts "WebPart, QueryFile", which is OR-ed together to 1, i.e. QueryFile.

The switch that follows has no default. A value of 5 therefore falls through both cases and leaves m_webPartElement and m_queryFileElement null. The comment says so openly. The export code then switches on SourceType again with a WebPart case, so a manifest like that probably gets past construction and fails later, far from the manifest, with nothing pointing at the bad attribute.

QueryFileElement parses fileSourceType and scope the same way, so it has the same holes. When a name is unknown there, it also lets the framework's own ArgumentException text escape. That text does not say which element the value came from. SourceData, by contrast, already wraps the failure in a readable message: "SourceData attribute type does not contain a valid value : " followed by the raw value.

The column mappings have a quieter problem. m_columnMappings is a plain NameValueCollection, and its default constructor compares keys without regard to case. The existing comment notes that a repeated sourceName adds its target to the same key, and the collection then hands back the targets joined by a comma.

Take two Column nodes: sourceName="Title" with targetName="TitleA", and sourceName="title" with targetName="TitleB". Today they produce one key whose value is "TitleA,TitleB", and ColumnMappings.Count is 1. The export looks up TargetFieldTypes by that joined string and checks it against the table's existing fields. So the user is told that a column called "TitleA,TitleB" is missing, which is confusing.

The mirror case is also bad. Take sourceName="A" to targetName="Col" and sourceName="B" to "col". That names the same column twice in the INSERT, and the database rejects it at insert time rather than at manifest load.

I want a single strict way to read enumeration attributes from the manifest, and I want the mapping loop to refuse duplicates on either side. Both serve one goal: a manifest that would be misread later fails in the constructor, with a message that names what is wrong. The constructor comment already promises that a caller never receives a partly read manifest. A SourceType that matches no member is exactly such a partly read manifest, so this closes a gap in an existing promise.

One option is to keep Enum.Parse and follow it with Enum.IsDefined. That catches "5" but not "1", since 1 is defined. It also does not catch "WebPart, QueryFile", since the combined value 1 is defined too. Rejecting digits by hand before calling Enum.Parse would leave the comma combinations in place.

Matching the trimmed value against Enum.GetNames, with an ordinal case-insensitive comparison, says exactly what I mean: the author must write a member name. I trim because Enum.Parse tolerated surrounding white space, so type=" WebPart " keeps working. The member is then produced by Enum.Parse on the exact name it matched.

FileSourceType and QueryScope are defined elsewhere, and I still have to check whether either carries FlagsAttribute. If one does, a combination of names may be intended. So the new helper keeps the comma-separated form for flags types only. It requires every part to be a member name, combines the parts with Convert.ToInt64 and rebuilds the value with Enum.ToObject. For a plain enumeration like SourceDataType, a comma simply makes the value unknown.

The helper's failure message is built from the element name, the attribute name and the untrimmed value in the form "X attribute Y does not contain a valid value : v". For SourceData and type, that is character for character the message thrown today. A null value gets the same sentence without the suffix, just as the ArgumentNullException branch gives now. The try and catch in LoadSourceData therefore go away without changing any text a user sees for SourceData.

For QueryFile, the message changes from the framework's wording to "QueryFile attribute scope does not contain a valid value : x". The task asks for that change. The exception type stays ArgumentException, so anything catching it still works.

With parsing strict, the switch in LoadSourceData can no longer see an undefined value. I still give it a default that throws, naming the unsupported type. That way, a later member added to SourceDataType without a matching case fails loudly instead of leaving both elements null again. The comment that describes the null-leaving behaviour is no longer true, so it has to go. The summary on SourceDataType should also say that numbers and combinations are refused.

In TargetDataElement, before each Add, I check m_columnMappings.Get(source). Because the collection's keys ignore case, this refuses "Title" followed by "title" with "The sourceName [title] is mapped more than once in the ColumnMappings node." For targets I keep a second, local NameValueCollection from target to the source that claimed it. It ignores case the same way, which probably matches how the target database treats column names. I do not expose it, since the export only needs ColumnMappings. GetRequiredAttributeValue probably never returns null, so a non-null Get reliably means the key has been seen. The rejection message for a target names both sources, so the author can find the clash.

The comment above m_columnMappings describes the joining behaviour and needs rewording. So does the remark in LoadTargetData that Count is the number of distinct sourceName keys. After this change Count equals the number of Column nodes, because duplicates never get in. Nothing in the exported ordering changes: the loop still adds in document order, and the INSERT builder indexes the collection by position.

Edge cases. type="webpart" and type="QUERYFILE" still select their members. type="" now reaches the name lookup and fails with the suffixed message ending in ": ", just as Enum.Parse's ArgumentException gave before. A manifest that used "0" or "1" will now be refused. That is intended, and the message makes it obvious.

For flags enumerations, an empty part such as "A,,B" is refused, because an empty string matches no name. Convert.ToInt64 would fail for a ulong enumeration with the top bit set. That is not a realistic shape for these settings.

Tests should pin down several things. "1", "5" and "WebPart,QueryFile" in the SourceData type each throw ArgumentException, and the message ends with the raw value. "webpart" still loads the WebPart element. An unknown scope gives a message that contains "QueryFile attribute scope". The mixed-case repeated sourceName is rejected, and so is a repeated targetName. The existing expectations stay as they are: a missing file throws FileNotFoundException, and a missing webPartId throws ArgumentException whose message mentions webPartId. Neither path is touched.

@@ -178,8 +178,8 @@
 
             Console.WriteLine("Loading target data...");
             m_targetData = new TargetDataElement(xmlTargetDataNode, m_nsManager);
-            // Count is the number of distinct sourceName keys; the TargetDataElement constructor
-            // has already required at least one Column node.
+            // Count equals the number of Column nodes, because the TargetDataElement constructor
+            // rejects repeated names and has already required at least one Column node.
             Console.WriteLine("Loaded " + m_targetData.ColumnMappings.Count.ToString() + " mappings");
 
         }
@@ -205,23 +205,12 @@
 
             string sourceTypeValue = XmlUtilityMethods.GetRequiredAttributeValue(sourceData, "type");
 
-            try
-            {
-                // Parsing ignores case, so type="webpart" selects WebPart. Enum.Parse also accepts
-                // a numeric string such as "1", which gives QueryFile.
-                m_sourceType = (SourceDataType)Enum.Parse(typeof(SourceDataType), sourceTypeValue, true);
-            }
-            catch(ArgumentNullException)
-            {
-                throw new ArgumentException("SourceData attribute type does not contain a valid value");
-            }
-            catch (ArgumentException)
-            {
-                throw new ArgumentException("SourceData attribute type does not contain a valid value : " + sourceTypeValue);
-            }
-
-            // Only the child element for the chosen type is read and required. A parsed value that
-            // matches neither case leaves both source elements null.
+            // Only member names are accepted, ignoring case, so type="webpart" selects WebPart.
+            // Numbers such as "1" and combinations such as "WebPart,QueryFile" are rejected with
+            // the same message as an unknown name.
+            m_sourceType = (SourceDataType)ManifestValueParser.ParseEnumName(typeof(SourceDataType), sourceTypeValue, "SourceData", "type");
+
+            // Only the child element for the chosen type is read and required.
             switch (m_sourceType)
             {
                 case SourceDataType.WebPart:
@@ -236,13 +225,19 @@
                         m_queryFileElement = new QueryFileElement(queryFileNode);
                         break;
                     }
+                default:
+                    {
+                        // Reached only if a member is added to SourceDataType without a case here.
+                        throw new ArgumentException("SourceData type " + m_sourceType.ToString() + " is not supported");
+                    }
             }
         }
         #endregion
     }
 
     /// <summary>
-    /// Names accepted in the SourceData type attribute, compared without regard to case.
+    /// Names accepted in the SourceData type attribute, compared without regard to case. Numeric
+    /// values and comma separated combinations are not accepted.
     /// </summary>
     internal enum SourceDataType
     {
@@ -293,10 +288,11 @@
         {
             m_filePath = XmlUtilityMethods.GetRequiredAttributeValue(queryFileNode, "filePath");
             m_rootHref = XmlUtilityMethods.GetRequiredAttributeValue(queryFileNode, "rootHref");
-            // Both enum attributes are parsed ignoring case. An unknown name makes Enum.Parse
-            // throw ArgumentException, which propagates out of the ExportManifest constructor.
-            m_fileSourceType = (FileSourceType)Enum.Parse(typeof(FileSourceType), XmlUtilityMethods.GetRequiredAttributeValue(queryFileNode, "fileSourceType"), true);
-            m_scope = (QueryScope)Enum.Parse(typeof(QueryScope), XmlUtilityMethods.GetRequiredAttributeValue(queryFileNode, "scope"), true);
+            // Both enum attributes must be member names, compared ignoring case. A number or an
+            // unknown name throws ArgumentException naming the attribute and the value, which
+            // propagates out of the ExportManifest constructor.
+            m_fileSourceType = (FileSourceType)ManifestValueParser.ParseEnumName(typeof(FileSourceType), XmlUtilityMethods.GetRequiredAttributeValue(queryFileNode, "fileSourceType"), "QueryFile", "fileSourceType");
+            m_scope = (QueryScope)ManifestValueParser.ParseEnumName(typeof(QueryScope), XmlUtilityMethods.GetRequiredAttributeValue(queryFileNode, "scope"), "QueryFile", "scope");
         }
 
         private string m_filePath;
@@ -356,8 +352,8 @@
 
             XmlNode columnMappingsNode = CommandLineUtility.GetElementByName(targetDataNode, "ColumnMappings");
 
-            // If a sourceName repeats, its target is added to the same key, and
-            // NameValueCollection then returns the targets joined by commas.
+            // Keys are compared without regard to case. A repeated sourceName is rejected below
+            // rather than letting NameValueCollection join its targets with commas.
             m_columnMappings = new NameValueCollection();
 
             if (columnMappingsNode == null)
@@ -381,10 +377,29 @@
                 throw new ArgumentException("No column mappings exist in the manifest.");
             }
 
+            // Target names already used, each mapped back to the source that claimed it; compared
+            // without regard to case like the keys of m_columnMappings.
+            NameValueCollection usedTargets = new NameValueCollection();
+
             foreach (XmlNode xmlFieldMapping in xmlFieldMappings)
             {
                 string source = XmlUtilityMethods.GetRequiredAttributeValue(xmlFieldMapping, "sourceName");
                 string target = XmlUtilityMethods.GetRequiredAttributeValue(xmlFieldMapping, "targetName");
+
+                // A repeated sourceName would be joined with the earlier target and name no column.
+                if (m_columnMappings.Get(source) != null)
+                {
+                    throw new ArgumentException("The sourceName [" + source + "] is mapped more than once in the ColumnMappings node.");
+                }
+
+                // A repeated targetName would list the same column twice in the INSERT.
+                if (usedTargets.Get(target) != null)
+                {
+                    throw new ArgumentException("The targetName [" + target + "] is mapped from both ["
+                        + usedTargets.Get(target) + "] and [" + source + "] in the ColumnMappings node.");
+                }
+
+                usedTargets.Add(target, source);
                 // Keys are source field names from the report XML and values are target column
                 // names. The keys also become INSERT parameter names with the prefix @Src.
                 m_columnMappings.Add(source, target);
@@ -513,4 +528,84 @@
         }
 
     }
+
+    /// <summary>
+    /// Strict readers for manifest values that name a member of an enumeration. Enum.Parse on its
+    /// own also takes numbers, numbers outside the enumeration and comma separated combinations,
+    /// none of which a manifest author means when writing a name.
+    /// </summary>
+    internal static class ManifestValueParser
+    {
+        /// <summary>
+        /// Returns the member of enumType named by value, compared without regard to case and
+        /// surrounding white space. For an enumeration marked with FlagsAttribute, value may list
+        /// several names separated by commas, and each of them must be a member name. Anything
+        /// else, including a numeric string, throws an ArgumentException with the message
+        /// "[elementName] attribute [attributeName] does not contain a valid value : [value]".
+        /// A null value throws the same message without the value.
+        /// </summary>
+        internal static object ParseEnumName(Type enumType, string value, string elementName, string attributeName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentException(elementName + " attribute " + attributeName + " does not contain a valid value");
+            }
+
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                object member = FindMemberByName(enumType, value);
+
+                if (member == null)
+                {
+                    throw CreateInvalidValueException(elementName, attributeName, value);
+                }
+
+                return member;
+            }
+
+            // A flags enumeration keeps the comma separated form that Enum.Parse allowed, but
+            // every part must be a member name rather than a number.
+            long combinedValue = 0;
+
+            foreach (string part in value.Split(','))
+            {
+                object member = FindMemberByName(enumType, part);
+
+                if (member == null)
+                {
+                    throw CreateInvalidValueException(elementName, attributeName, value);
+                }
+
+                combinedValue |= Convert.ToInt64(member);
+            }
+
+            return Enum.ToObject(enumType, combinedValue);
+        }
+
+        /// <summary>
+        /// Returns the member whose name matches candidate, or null when no member has that name.
+        /// </summary>
+        private static object FindMemberByName(Type enumType, string candidate)
+        {
+            string trimmedCandidate = candidate.Trim();
+
+            foreach (string memberName in Enum.GetNames(enumType))
+            {
+                if (String.Compare(memberName, trimmedCandidate, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return Enum.Parse(enumType, memberName);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The message keeps the raw value as written in the manifest, before trimming.
+        /// </summary>
+        private static ArgumentException CreateInvalidValueException(string elementName, string attributeName, string value)
+        {
+            return new ArgumentException(elementName + " attribute " + attributeName + " does not contain a valid value : " + value);
+        }
+    }
 }
